When a form holds an edit view model whose EditType has no template assigned in XAML, the selector returns null and WPF falls back to its default content presentation, which gives the user no usable editor. Let XAML assign one extra template, EditFallbackTemplate, that is used for such edit view models. Password entries must never land on it, items that are not edit view models should behave as now, and forms that do not assign it must see no difference.

SelectTemplate answers two different questions with the same null. One is "this item is not an EditViewModel", the other is "this is an EditViewModel, but there is no template for it". The second happens when the EditType has no branch, or when the branch exists and the matching property was never set in XAML. Either way WPF goes on to its default presentation, which for a view model without an implicit template is usually just the text of its ToString. A form author who forgets one assignment gets a line of text where an editor should be, and has no single place to say what should appear instead.

I want the two cases apart, because only the second deserves a fallback. A template written for edit view models binds to their members, so giving it to an unrelated item would produce failed bindings. The type check therefore stays first and keeps returning null. For everything past that check, I look up the assigned template and use EditFallbackTemplate only when the lookup gives nothing.

The lookup has many early returns, one for each EditType. Appending a fallback to each of them would repeat the same expression and be easy to forget for the next type. Moving the comparisons into a private FindTemplate lets SelectTemplate handle a missing result once, whether it comes from an unset property or an unknown EditType. I also considered reusing EditStringTemplate as the substitute, since it already exists, but that would change what current forms show without their asking, and a string editor is a poor guess for a boolean. A separate property is opt-in: left unset it is null, so the result is the same null as today.

Passwords need their own rule. A natural fallback is a plain text box, and that would put the password on screen. So when the lookup finds nothing for EditTypePassword, SelectTemplate returns null instead of the fallback. A password template that is assigned is still found first and returned as usual, because the exclusion only comes after the lookup.

Take an item with EditTypeBool on a form where EditBooleanTemplate is unset and EditFallbackTemplate is set. The present lines return the unset property, so null; the new lines get null from FindTemplate and return the fallback. With EditBooleanTemplate assigned, both return that template. A plain string passed as item gives null before and after, even with a fallback assigned.

The comment at the top says that an unmatched EditType gets null, which stops being true once a fallback is set, so it has to be reworded along with the note about unset properties. Tests should pin down five things: an assigned template wins over the fallback, an unset one yields the fallback, an unset password template yields null even with a fallback present, an item of another type yields null, and without a fallback an unset template still yields null. Whether an EditViewModel is easy to construct in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Picks the DataTemplate for an EditViewModel according to its EditType, from templates assigned
- * in XAML. Items that are not an EditViewModel, or whose EditType has no matching branch, get
- * null, which leaves WPF to its default content presentation.
+ * in XAML. An EditViewModel without a template of its own, because its EditType has no matching
+ * branch or the template was left unset, gets EditFallbackTemplate if that is assigned; passwords
+ * are excepted. Items that are not an EditViewModel, and all cases without a fallback, get null,
+ * which leaves WPF to its default content presentation.
  */
 using DevExpress.Mvvm;
 using BridaTix.Enums;
@@ -26,16 +28,38 @@
         public DataTemplate EditIpRangeTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for an EditViewModel whose EditType has no template assigned. It is
+        /// never used for EditTypePassword, nor for items that are not an EditViewModel. Left
+        /// unset, such view models get null.
+        /// </summary>
+        public DataTemplate EditFallbackTemplate { get; set; }
+
+        /// <summary>
         /// Its private getter makes it settable but not readable from outside, so XAML can assign
         /// the password template while only SelectTemplate reads it.
         /// </summary>
         public DataTemplate EditPasswordTemplate { private get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Each EditType is compared in turn and the first match returns its template; a
-            // template property left unset also yields null.
+            // The fallback binds to EditViewModel members, so other items do not get it.
             if (!(item is EditViewModel editViewModel)) return null;
 
+            DataTemplate template = FindTemplate(editViewModel);
+            if (template != null) return template;
+
+            // The fallback may show its value as plain text, so a password never goes to it.
+            if (editViewModel.EditType == EditType.EditTypePassword) return null;
+
+            return EditFallbackTemplate;
+        }
+
+        /// <summary>
+        /// Returns the template assigned for the EditType of the view model, or null when the
+        /// EditType has no branch here or its template property was left unset.
+        /// </summary>
+        private DataTemplate FindTemplate(EditViewModel editViewModel)
+        {
+            // Each EditType is compared in turn and the first match returns its template.
             if (editViewModel.EditType == EditType.EditTypeBool) return EditBooleanTemplate;
             if (editViewModel.EditType == EditType.EditTypeDateTime) return EditDateTimeTemplate;
             if (editViewModel.EditType == EditType.EditTypeString) return EditStringTemplate;
